Suspending an institution means setting the flag, the date and the reason one by one, and lifting a suspension means remembering to clear all three. If a caller misses one, the record contradicts itself, for example an active institution that still carries a suspension reason. We want a single-step way to suspend and to lift a suspension, with the individual properties working as they do now.

The comment on IsSuspended states the situation plainly: setting the flag fills neither SuspendDate nor SuspendReason, and clearing it resets neither. The SuspendReason setter likewise just stores its value. One real-world event, a suspension beginning or ending, is therefore spread over three assignments, and the class leaves every caller to remember all of them. Forgetting one gives no error, only a record whose parts disagree.

Take a record with IsSuspended true, a SuspendDate of 2023-05-01 and a SuspendReason of "fire inspection". Today a caller who lifts the suspension by writing IsSuspended = false ends up with an active institution that still shows 2023-05-01 and "fire inspection". With the new Resume method, the same record ends with the flag false, the date at DefaultValue.DefaultValueForNullDate and the reason as an empty string. In the other direction, Suspend called with that date and reason sets all three, so that call cannot turn the flag on while an old reason is left in place.

The tempting alternative is to let the IsSuspended setter clear the other two when it receives false. I reject that because the property carries DataMember, so the serializer assigns through it, and the result would then depend on the order in which members arrive. It would also change what existing callers get from a plain assignment. Two explicit methods avoid both problems: they carry no DataMember, so they add nothing to the serialized contract, and the setters keep their present behaviour. Anyone who wants to lift a suspension but keep the old date and reason can still assign the flag alone.

Suspend stores its arguments as given, including a null reason or the unset date, because the SuspendReason setter accepts anything and a stricter rule here would be inconsistent with it. Calling Suspend on a record that is already suspended simply replaces the date and reason, and calling Resume on an active one leaves it in the cleared state. For the cleared date I use DefaultValue.DefaultValueForNullDate rather than default(DateTime), since that is probably what the rest of the program recognises as an unset date. The comment on IsSuspended needs to point at the two methods, while still warning readers to check each member, because separate assignment remains possible.

A test should suspend a fresh object and check all three properties against the arguments, then resume it and check for false, the unset-date constant and an empty string. A second one should assign IsSuspended = false directly on a suspended record and confirm that the date and reason survive, which pins the setter's existing behaviour. A serialization round trip after Suspend is also worth having, to show that the three values travel through their properties as ordinary members.

@@ -364,7 +364,8 @@
         private bool _isSuspended=false;
         /// <summary>
         /// Setting IsSuspended does not fill SuspendDate or SuspendReason, and clearing it does not
-        /// reset them. The three members are kept apart, so a reader should check each one.
+        /// reset them. Call Suspend or Resume to change all three together. Each can still be
+        /// assigned alone, so a reader should check each one.
         /// </summary>
         [DataMember]
         public bool IsSuspended
@@ -391,6 +392,29 @@
         {
             get{ return _suspendReason; }
             set{ _suspendReason = value; }
+        }
+        /// <summary>
+        /// Marks the institution as suspended and records the date and reason in the same step. The
+        /// arguments are stored as given, like the property setters do, and replace any earlier
+        /// suspension details.
+        /// </summary>
+        /// <param name="suspendDate">Value for SuspendDate.</param>
+        /// <param name="suspendReason">Value for SuspendReason.</param>
+        public void Suspend(DateTime suspendDate, string suspendReason)
+        {
+            _isSuspended = true;
+            _suspendDate = suspendDate;
+            _suspendReason = suspendReason;
+        }
+        /// <summary>
+        /// Lifts the suspension and resets SuspendDate and SuspendReason to their unset values. To
+        /// keep the old date and reason on the record, assign IsSuspended directly instead.
+        /// </summary>
+        public void Resume()
+        {
+            _isSuspended = false;
+            _suspendDate = DefaultValue.DefaultValueForNullDate;
+            _suspendReason = string.Empty;
         }        
         /// <summary>
         ///nvarchar(40)
